A raw CDC key rewrites its own stored command on every set, and on every indexed get, before sending it. Two overlapping calls on one key can therefore both send the later call's value, and an indexed key generated from a key already in use inherits the data of its last send. Each call should send exactly the value and index it was made with, and indexed keys should always start from the data the key was defined with. Blocking and async calls should follow one set of rules. Masking, index handling and exceptions stay as they are.

Both raw key classes hold a single `RawCmd5A<C>` in the field `Command`, and they use it for two jobs. It is the definition of the key, meaning the command id plus some starting data, and it is also the buffer for the send in progress. `SetValue` and `SetValueAsync` assign `Command.Data` from the value and then hand `Command` to the connection. The get side does the same whenever `IndexOffset` is zero or more.

The set key is where this hurts most. The assignment and the send are two separate steps on shared state, with nothing that ties them together. Suppose one thread calls `SetValue` with 1 and another calls it with 2 on the same key. If the second assignment lands after the first assignment but before the first send, both sends carry 2. The value 1 never leaves, and neither caller gets any sign of it.

The async path may widen that window. If `RawCmd5A<C>` is a reference type and the connection waits its turn before it reads `Data`, then two `SetValueAsync` calls started back to back from one thread are enough, with no second thread involved. I still have to check how the connection treats a waiting command, but the blocking case already justifies the work, because it follows from these lines alone.

This matters because keys are long-lived. The program stores repository keys by name, for instance under `VoiceLevelParameterId`, and builds raw set keys for things such as audio level and device mode. One instance probably serves every call for its feature, so overlap on an instance is an ordinary situation rather than an exotic one.

There is a quieter consequence in `GenerateIndexedKey`. Both versions pass `Command.Data` to the clone. After an unindexed set key sends 5, its `Data` is whatever `GetInstance(5)` returned, so a clone made at that moment starts from the data for 5 instead of the data the key was defined with. If `GetInstance` builds purely from its arguments this is harmless, but the result should not hinge on that, nor on whether the key was used before it was cloned.

The get key is milder. An unindexed get never touches `Data`, and an indexed one normally writes the same index every time. Trouble needs the public `IndexOffset` setter to be used between calls: with offset 3 for one read and 4 for the next, an overlapping pair can both go out with 4. It also calls `GetInstance` on the result of the previous `GetInstance`, so every read builds on the last one. I want the get key to obey the same rule as the set key, since a half-fixed pair would be harder to reason about.

The approach is to split the two jobs. `Command` becomes a template that is never written after construction, and each call builds its own `RawCmd5A<C>` from the template's `CommandId` and the data for that call. The constructor taking an id and data is the one these classes already rely on, so nothing new is asked of that type. I also mark the field `readonly`. That does not stop someone writing `Command.Data` if the type is a class, so the comments have to state the rule as well.

The alternative is a lock around the assignment and the send. For the blocking methods that would work, but it holds the lock for a whole device exchange, and `await` cannot sit inside a `lock` block, so the async methods would need a semaphore and the blocking ones would have to share it. It would also leave the clone problem alone, because `Data` would still change with use. Taking the shared state away is simpler than guarding it.

With per-call commands, the example of 1 and 2 comes out right in any interleaving. `BuildCommand(1)` returns a command whose data is `GetInstance(1)`, `BuildCommand(2)` returns a separate one for 2, and each goes to the connection with its own call. The order in which they reach the device is still up to the connection, so the last one to arrive wins there, but both values are sent. Cloning after a send of 5 now passes on the defining data, untouched by the 5.

The blocking and async methods currently repeat the same selection logic, and the get key repeats the masking as well. Since I have to rewrite the selection in all four methods, I give each class one private `BuildCommand` and move the masking into `ApplyFeatureMask`. Each public method is then reduced to build, send and, for reads, mask. Leaving the masking duplicated while the lines around it move would invite the two copies to drift apart.

Index handling has details I must not tidy by accident. The get key treats any negative offset as unindexed, while the set key treats only -1 that way, so an offset of -2 on a set key goes through the indexed form. Both cast to byte, so 256 wraps to 0. I keep those conditions exactly as they are. In each `BuildCommand` I read `IndexOffset` once into a local, so the test and the cast see the same number even if the setter is used in between.

Masking gives the same answers. With a mask of 0x2 and a `uint` reply of 0x7, the present lines convert to 7, AND it to 2 and convert back to `T`, and the helper does the same. With the mask at 0xFFFFFFFF the reply is returned without any conversion, which matters for reply types that `Convert.ToUInt32` cannot handle. A type that `Convert.ChangeType` refuses still throws as it does today; that is a separate question.

Failures also stay put. If the data does not implement the needed `ISetCommand` interface, the `as` cast still yields null and `GetInstance` still throws. In the async methods the build happens inside the method body, so the exception is still delivered through the returned task. One assumption remains to be checked: `GetInstance` has to return a fresh value rather than modify and return its receiver. The name and the way its result is assigned back suggest that it does.

The tests worth having pin independence. One starts two overlapping `SetValueAsync` calls with 1 and 2 on a single key, against a connection that holds the commands back, and checks that both values arrive. Another sends a value, generates an indexed key and checks that it starts from the defining data. A third reads with offset 3 and then 4 and checks each command's index, and a masked read through both `GetValue` and `GetValueAsync` should give the same 2 from 0x7. The cost is one small command object per call, which is negligible next to an exchange with a device.

@@ -153,13 +153,15 @@
     }
 
     /// <summary>
-    /// A get key that sends a RawCmd5A command and can mask bits out of the reply. Each call may
-    /// replace Command.Data, so calls that share one instance also share that state.
+    /// A get key that sends a RawCmd5A command and can mask bits out of the reply. Each call
+    /// sends a command of its own, so overlapping calls on one instance do not affect each other.
     /// </summary>
     public class CDCRawGetKey<T, C, R> : ICDCGetKey<T>
     {
-        private RawCmd5A<C> Command;
-        private uint FeatureMask;
+        // The template every send is built from. Never write to its Data after construction,
+        // BuildCommand makes the command that is actually sent.
+        private readonly RawCmd5A<C> Command;
+        private readonly uint FeatureMask;
         // in the context of a CDCGetKeyGroup this value represents the starting index offset of the underlying
         // CDCGetKey within its array of CDCGetKeys in its group. This is set in GenerateIndexedKey
         public int IndexOffset { get; set; } = -1;
@@ -172,61 +174,72 @@
         public ICDCGetKey<T> GenerateIndexedKey(int index)
         {
             // The clone keeps CommandId, Data and FeatureMask, so indexed reads are masked the
-            // same way as this key's replies.
+            // same way as this key's replies. Data is the template's, whatever this key has
+            // sent so far.
             return new CDCRawGetKey<T, C, R>(Command.CommandId, Command.Data, FeatureMask) { IndexOffset = index };
         }
 
         public T GetValue(CDCConnection cDCConnection)
         {
-            // IndexOffset of -1 means the key is not indexed. Otherwise Data is replaced on this
-            // instance before each send, and the offset is cast to byte, so values above 255 wrap.
-            if (IndexOffset >= 0)
-                Command.Data = (C)(Command.Data as ISetCommand<byte>).GetInstance((byte)IndexOffset);
-
-            T value = cDCConnection.RawGetValue<T, C, R>(Command);
-            //adding handling for FeatureMask to RawGetKey. When seperating out an underlying enum from a response like Advanced_Mixer_Mode we need to make 
+            T value = cDCConnection.RawGetValue<T, C, R>(BuildCommand());
+            return ApplyFeatureMask(value);
+           
+        }
+
+        public async Task<T> GetValueAsync(CDCConnection cDCConnection)
+        {
+            T value = await cDCConnection.RawGetValueAsync<T, C, R>(BuildCommand());
+            return ApplyFeatureMask(value);
+        }
+
+        /// <summary>
+        /// Builds the command for a single send from the template, with the index filled in when
+        /// this key is indexed.
+        /// </summary>
+        private RawCmd5A<C> BuildCommand()
+        {
+            // IndexOffset can be set from outside, so read it once per send
+            int index = IndexOffset;
+
+            // IndexOffset of -1 means the key is not indexed and the template's data is sent as is
+            if (index < 0)
+                return new RawCmd5A<C>(Command.CommandId, Command.Data);
+
+            // The offset is cast to byte, so values above 255 wrap.
+            var data = (C)(Command.Data as ISetCommand<byte>).GetInstance((byte)index);
+            return new RawCmd5A<C>(Command.CommandId, data);
+        }
+
+        /// <summary>
+        /// Keeps only the bits of the reply that FeatureMask selects. The default mask returns
+        /// the reply without converting it.
+        /// </summary>
+        private T ApplyFeatureMask(T value)
+        {
+            if (FeatureMask == 0xFFFFFFFF)
+                return value;
+
+            //When seperating out an underlying enum from a response like Advanced_Mixer_Mode we need to make
             //sure to mask off the correct bit(s). It comes as a 32 bit value, but actually only defines 1 bit of the feature
-            if (FeatureMask != 0xFFFFFFFF)
-            {
-                var valueAsInt = Convert.ToUInt32(value);
-
-                valueAsInt &= FeatureMask;
-
-                value = (T)Convert.ChangeType(valueAsInt, typeof(T));
-            }
-            return value;
-           
-        }
-
-        public async Task<T> GetValueAsync(CDCConnection cDCConnection)
-        {
-            if (IndexOffset >= 0)
-                Command.Data = (C)(Command.Data as ISetCommand<byte>).GetInstance((byte)IndexOffset);
-
-            T value = await cDCConnection.RawGetValueAsync<T, C, R>(Command);
-            //adding handling for FeatureMask to RawGetKey. When seperating out an underlying enum from a response like Advanced_Mixer_Mode we need to make 
-            //sure to mask off the correct bit(s). It comes as a 32 bit value, but actually only defines 1 bit of the feature
-            if (FeatureMask != 0xFFFFFFFF)
-            {
-                var valueAsInt = Convert.ToUInt32(value);
-
-                valueAsInt &= FeatureMask;
-
-                value = (T)Convert.ChangeType(valueAsInt, typeof(T));
-            }
-            return value;
-        }
-    }
-
-    /// <summary>
-    /// A set key that builds the raw command's data from the value, plus the index when there is
-    /// one, before each send.
+            var valueAsInt = Convert.ToUInt32(value);
+
+            valueAsInt &= FeatureMask;
+
+            return (T)Convert.ChangeType(valueAsInt, typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// A set key that builds a new raw command from the value, plus the index when there is one,
+    /// for each send. Overlapping calls on one instance each send their own value.
     /// </summary>
     public class CDCRawSetKey<T, C> : ICDCSetKey<T>
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private RawCmd5A<C> Command;
+        // The template every send is built from. Never write to its Data after construction,
+        // BuildCommand makes the command that is actually sent.
+        private readonly RawCmd5A<C> Command;
 
         // in the context of a CDCSetKeyGroup this value represents the starting index offset of the underlying 
         // CDCSetKey within its array of CDCSetKeys in its group. This is set in the GenerateIndexedKey method
@@ -242,30 +255,39 @@
         public ICDCSetKey<T> GenerateIndexedKey(int index)
         {
             // The clone carries FireImmediateResponse, so indexed set keys behave like this key.
+            // Data is the template's and never holds a value this key has already sent.
             return new CDCRawSetKey<T, C>(Command.CommandId, Command.Data, FireImmediateResponse) { IndexOffset = index };
         }
 
         public void SetValue(CDCConnection cDCConnection, T value)
         {
+            cDCConnection.RawSetValue(BuildCommand(value));
+        }
+
+        public async Task SetValueAsync(CDCConnection cDCConnection, T value)
+        {
+            await cDCConnection.RawSetValueAsync(BuildCommand(value));
+        }
+
+        /// <summary>
+        /// Builds the command for a single send from the template, the value and, when this key is
+        /// indexed, the index.
+        /// </summary>
+        private RawCmd5A<C> BuildCommand(T value)
+        {
+            // IndexOffset can be set from outside, so read it once per send
+            int index = IndexOffset;
+            C data;
+
             // -1 selects the plain ISetCommand<T> form. Any other offset uses the indexed form,
             // cast to byte. If Data does not implement the chosen interface, the cast yields null
             // and GetInstance throws.
-            if (IndexOffset == -1)
-                Command.Data = (C)(Command.Data as ISetCommand<T>).GetInstance(value);
+            if (index == -1)
+                data = (C)(Command.Data as ISetCommand<T>).GetInstance(value);
             else//need to factor around index
-                Command.Data = (C)(Command.Data as ISetCommand<T, byte>).GetInstance(value, (byte)IndexOffset);
-
-            cDCConnection.RawSetValue(Command);
-        }
-
-        public async Task SetValueAsync(CDCConnection cDCConnection, T value)
-        {
-            if (IndexOffset == -1)
-                Command.Data = (C)(Command.Data as ISetCommand<T>).GetInstance(value);
-            else
-                Command.Data = (C)(Command.Data as ISetCommand<T, byte>).GetInstance(value, (byte)IndexOffset);
-
-            await cDCConnection.RawSetValueAsync(Command);
+                data = (C)(Command.Data as ISetCommand<T, byte>).GetInstance(value, (byte)index);
+
+            return new RawCmd5A<C>(Command.CommandId, data);
         }
     }
 }
